The tunnel center line lands on an unpredictable side of the road. The sideways offset is chosen from the sign of the road's bearing in the north/east plane. A road heading north-east gets the tunnel on its right, but one heading north-west gets it on its left. A road running due east or due west gets it on the north. So the tunnel jumps sides wherever the alignment swings across an axis.

The wanted behaviour is one fixed side relative to the direction of travel: positive separation on the right looking toward increasing station, negative on the left. It should stay put at the last station, over repeated station positions, and for a single-station list, which currently throws.

Today, for each station at or after a segment's start, the loop picks a neighbour to define the line direction. That is normally the next station, and the previous one for the last station. It passes both positions to `GetTunnelCenterLineXYCoord`. That method treats northing as x and easting as y and works with the slope m = ΔE/ΔN. It places the point on the perpendicular through `c1` at signed distance `l`, and flips the sign of `l` when m is negative. Two special branches cover equal northings, which add `l` to the northing, and equal eastings, which add `l` to the easting.

The flaw is that the side is tied to the sign of m and not to any notion of travel direction. For m > 0 the point falls on the side where easting exceeds the line. For m < 0 the sign flip puts it on the side where easting is below the line. For a road heading north with a slight eastward drift the tunnel ends up east, which is the right-hand side. With a slight westward drift it ends up west, the left-hand side. The tiny change of bearing in between makes the tunnel jump across the road.

Two examples with a separation of 10 from (0, 0) make this concrete. Heading north-east to (10, 10), the old formula gives (-7.07, 7.07), which is right of travel. Heading north-west to (10, -10), m is -1, so `l` becomes -10, m2 is 0 and a is 0. The formula then gives x = 10√2 / (-2) ≈ -7.07 and y ≈ -7.07. That point is south-west of the station, on the left of travel. The equal-northing branch for a road heading due east gives (10, 0), which is north and again the left.

Reversing the travel direction leaves m unchanged, so a southbound road gets the same absolute side as a northbound one. That also swaps left and right relative to travel. No single sign convention for `SeparationDistance` can describe these results.

I also see two fragile spots in the neighbour selection. A one-element list reaches `stnInfoList[j - 1]` with j = 0 and throws, provided that station is at or after the segment start. Two stations sharing a position fall into the equal-northing branch and get an arbitrary northward offset, because no direction exists between them.

The convention I want is plain: positive separation puts the tunnel to the right of the direction of increasing station, and negative separation to the left. That matches how a designer reads an alignment and gives the sign of `SeparationDistance` a meaning. On a north-up plan with unit direction (dirN, dirE), the right-hand normal is (-dirE, dirN). Heading north (1, 0), the normal is (0, 1), which is east. Heading east (0, 1), the normal is (-1, 0), which is south. So the point is simply N = c1.N − l·dirE and E = c1.E + l·dirN. This needs no slope, no division by m, no special branches for axis-parallel lines, and no sign patch. I rewrite `GetTunnelCenterLineXYCoord` to take the unit direction instead of a second coordinate. It is private, so the signature is free to change.

I considered keeping the slope form and patching the sign with an extra test on the direction of travel. That keeps the axis-parallel special cases, and they would each need their own sign logic too. The vector form covers every bearing in two lines and cannot divide by zero once the direction is normalised.

Computing the direction correctly is the other half. Using the previous station as the "next" one at the end of the line only worked because the old side ignored direction. With a direction-based side it would reverse the vector and flip the tunnel at the final station. So I add a `GetLineDirection` helper that always yields a vector pointing toward increasing station. It scans forward for the first station whose position differs from the current one. If it finds none, it scans backward and takes the vector from that earlier station to the current one. Skipping coincident positions removes the arbitrary offset for duplicated points. If no distinct neighbour exists at all, as with a single station or all stations stacked on one point, it assumes north. The tunnel then sits east of the road by a positive separation, and the single-station list no longer throws. A small `GetUnitVector` helper normalises a pair of coordinates and reports zero length, so both scans share the same test.

Under the new lines, the two examples come out like this. North-east to (10, 10) gives a direction of (0.707, 0.707) and a point at (-7.07, 7.07), the same as before. North-west to (10, -10) gives a direction of (0.707, -0.707) and a point at (7.07, 7.07), which is north-east of the station and on the right. Due north gives (0, 10), unchanged from the old equal-easting branch. Due east now gives (-10, 0) instead of (10, 0). At the last station the backward vector equals the forward one of the previous pair, so the side holds to the end.

Callers will notice different tunnel positions wherever the old rule put the point on the left of travel. That covers roads heading north with a negative ΔE/ΔN, roads heading south with a positive ΔE/ΔN, and roads running due south or due east. They will also notice no exception for a lone station at or past the segment start. Height is untouched: `z` is still `c1.Z + heightDiff`. The handling of stations before a segment's start, which share the road's `Coordinate` instance, is also unchanged. The `x = y = -1` placeholder goes away because the new method assigns both out values directly. The header comment and the `tsdList` parameter doc need to state the right/left convention so the sign of the separation is documented where callers look.

Segment restarts are unaffected. The break still sets `startIndex = j`, and the next segment recomputes that station with its own values. Because the direction no longer depends on which neighbour the loop happened to pick, a restarted station gets the same direction from both segments.

A test should pin down the side for several bearings with a positive separation of 10. North, north-east, north-west, east, south and west should each give a point on the right of travel at a distance of 10. A negative separation should mirror the point. The last station should sit on the same side as the one before it. A list with a repeated position should take its direction from the next distinct station. A single-station list should return (N, E + 10) without throwing. The existing case with one segment starting at station 0 should keep its heights, and its planar positions should follow the right-hand rule.

@@ -2,8 +2,10 @@
  * Builds a tunnel center line next to the road stations. Each slope segment covers the stations
  * from where the previous segment stopped. Stations before a segment's start copy the road
  * position. From the start on, each station gets a point offset sideways by the separation
- * distance and raised by the slope over that distance. Both lists must be in ascending station
- * order.
+ * distance and raised by the slope over that distance. The offset is perpendicular to the
+ * direction of increasing station: a positive separation distance puts the tunnel on the right
+ * of that direction, a negative one on the left, whatever the bearing of the road. Both lists
+ * must be in ascending station order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         /// 터널 중심선 좌표정보 추가
         /// </summary>
         /// <param name="stnInfoList">노선 정보</param>
-        /// <param name="tsdList">터널 경사 정보</param>
+        /// <param name="tsdList">터널 경사 정보. 이격거리가 양수이면 측점 증가 방향의 오른쪽, 음수이면 왼쪽에 중심선이 놓입니다.</param>
         /// <returns></returns>
         public bool AddTunnelCenterLine(ref List<StationInfo> stnInfoList, List<TunnelSlopeData> tsdList)
         {
@@ -53,24 +55,18 @@
                     }
                     else
                     {
-                        StationInfo nextStn;
+                        double dirN, dirE;
 
-                        // The last station has no successor, so the previous station gives the
-                        // line direction instead.
-                        if (j == stnInfoList.Count - 1)
-                            nextStn = stnInfoList[j - 1];
-                        else
-                            nextStn = stnInfoList[j + 1];
+                        // The direction always points toward increasing station, also at the last
+                        // station, so the offset stays on the same side up to the end of the line.
+                        GetLineDirection(stnInfoList, j, out dirN, out dirE);
 
                         double x, y, z;
 
                         Coordinate c1 = curStn.Position;
-                        Coordinate c2 = nextStn.Position;
-
-                        x = y = -1;
                         z = c1.Z + heightDiff;
 
-                        GetTunnelCenterLineXYCoord(c1, c2, dist, out x, out y);
+                        GetTunnelCenterLineXYCoord(c1, dirN, dirE, dist, out x, out y);
 
                         Coordinate pos = new Coordinate(x, y, z);
                         curStn.TunnelCenterPosition = pos;
@@ -89,44 +85,58 @@
             return true;
         }
 
-        private void GetTunnelCenterLineXYCoord(Coordinate c1, Coordinate c2, double l, out double x, out double y)
+        private void GetTunnelCenterLineXYCoord(Coordinate c1, double dirN, double dirE, double l, out double x, out double y)
         {
-            double x1 = c1.N;
-            double y1 = c1.E;
-            double x2 = c2.N;
-            double y2 = c2.E;
+            // With northing as x and easting as y, (dirN, dirE) is the unit direction toward
+            // increasing station and (-dirE, dirN) the unit normal to its right on a north-up plan.
+            // A positive l therefore lands on the right side and a negative l on the left.
+            x = c1.N - l * dirE;
+            y = c1.E + l * dirN;
+        }
 
-            // Equal northings or eastings would make the slope below zero or undefined, so the
-            // offset is added along the other axis directly.
-            if (x1 == x2)
+        /// <summary>
+        /// 측점 증가 방향의 단위 벡터를 구합니다.
+        /// </summary>
+        private void GetLineDirection(List<StationInfo> stnInfoList, int index, out double dirN, out double dirE)
+        {
+            Coordinate cur = stnInfoList[index].Position;
+
+            // Look ahead first; stations sharing the current position give no direction, so they
+            // are skipped.
+            for (int k = index + 1; k < stnInfoList.Count; k++)
             {
-                x = x1 + l;
-                y = y1;
-                return;
+                if (GetUnitVector(cur, stnInfoList[k].Position, out dirN, out dirE))
+                    return;
             }
 
-            else if (y1 == y2)
+            // At the end of the line, look back and take the vector from that station to the
+            // current one, so the direction still points toward increasing station.
+            for (int k = index - 1; k >= 0; k--)
             {
-                x = x1;
-                y = y1 + l;
-                return;
+                if (GetUnitVector(stnInfoList[k].Position, cur, out dirN, out dirE))
+                    return;
             }
 
-            // With northing as x and easting as y, the result lies on the perpendicular through c1
-            // (y = -x/m + a) at signed distance l from the line m·x − y + m2 = 0.
-            double m = (y2 - y1) / (x2 - x1); // x
-            double m1 = -1; // y
-            double m2 = (0.0) - (m * x2) - (m1 * y2);
-            double a = y1 + (x1 / m);
+            // No distinct neighbour exists (for example a single station), so north is assumed.
+            dirN = 1;
+            dirE = 0;
+        }
 
-            // The sign of l picks the side of the line on which the point falls.
-            if (m < 0)
+        private bool GetUnitVector(Coordinate from, Coordinate to, out double dirN, out double dirE)
+        {
+            double dN = to.N - from.N;
+            double dE = to.E - from.E;
+            double len = Math.Sqrt(dN * dN + dE * dE);
+
+            if (len == 0)
             {
-                l = -1 * l;
+                dirN = dirE = 0;
+                return false;
             }
 
-            x = (-1 * l * Math.Sqrt(Math.Pow(m, 2) + Math.Pow(m1, 2)) - m1 * a - m2) / (m - m1 / m);
-            y = (-1 * x / m + a);
+            dirN = dN / len;
+            dirE = dE / len;
+            return true;
         }
     }
 }
